Refresh today lists every file under the root folder, apart from the manifest itself and a few fixed sync temporary extensions. Callers cannot leave out other files, such as editor backups or scratch output, that do not belong in the manifest. Those files get hashed, saved and then reported by Compare.

Callers should be able to give a set of file extensions to leave out, matched without regard to case. Entries for those extensions that a manifest already holds should be dropped on the next refresh. With nothing configured, behaviour should stay exactly as it is.

InventoryFile skips a file in three cases: IsSyncTemporaryFile matches it against a fixed list of extensions, IsManifestFile matches it against the manifest names, or the file no longer exists. Every other file under RootFolder gets an entry, a SHA-256 unless Crc32Only is set, and a CRC. RemoveDeletedFiles drops an entry only when its file is gone from disk. A caller who does not want some kind of file tracked has no way to say so. Those files are checksummed on each change and end up as Missing, Additional or DifferentChecksum results.

I am adding a public ExcludedExtensions property, an IEnumerable<string> that defaults to null, plus a private IsExcludedFile helper. InventoryFile consults the helper right after the manifest-file check and returns before any hashing, logging the skip. I am not widening the hard-coded syncExtensions list. It is specific to sync in-progress files and is matched case-sensitively. Folding user input into it would either change that matching or force callers to spell out exact case. The new check is separate and compares with StringComparison.OrdinalIgnoreCase after trimming any leading dot. That way ".tmp", "tmp" and ".TMP" all behave the same, and a null item in the set is harmless.

Skipping during inventory is not enough on its own. A manifest saved before the exclusion was set still holds those entries, and RemoveDeletedFiles would keep them because the files still exist. So its condition also removes an entry when IsExcludedFile matches its stored relative name. The stored name is relative, but Path.GetExtension works on it directly. I am updating the method's summary so it no longer claims to remove only missing files. AddFiles writes straight into a named manifest file and stays unfiltered. A file added there explicitly is kept until a refresh of that same manifest runs with the exclusion set.

Here is an example with ExcludedExtensions = { ".tmp" } and a root holding a.txt and b.TMP. Today both get entries. With the option, GetExtension("b.TMP") is ".TMP", which trims to "TMP" and equals "tmp" ignoring case, so only a.txt is listed. If the loaded manifest already had "b.TMP", RemoveDeletedFiles now drops it even though the file exists. A file with no extension, such as "README", returns false early and is never excluded. When ExcludedExtensions is null, IsExcludedFile returns false immediately, so the existing test flows behave as today.

A test should refresh a folder with a mixed-case excluded extension and assert that the entry is absent. It should also load a saved manifest that already lists such a file and check that UpdateManifest removes it. Finally, it should confirm that an empty or null setting leaves the file list unchanged.

@@ -47,6 +47,12 @@
         public string ManifestFilename { get; set; }
 
         public bool Crc32Only { get; set; }
+
+        /// <summary>
+        /// File extensions (for example ".tmp") left out of the manifest; case and a leading dot
+        /// are ignored. Entries already listed with such an extension are dropped on refresh.
+        /// </summary>
+        public IEnumerable<string> ExcludedExtensions { get; set; }
 
         /// <summary>
         /// Runs only once; later calls return at once even if RootFolder has changed.
@@ -442,9 +448,32 @@
         }
 
         /// <summary>
+        /// Determine if the file has one of the extensions the caller asked to leave out
+        /// </summary>
+        private bool IsExcludedFile(string file)
+        {
+            try
+            {
+                Log.Enter();
+                var extension = Path.GetExtension(file);
+                if (this.ExcludedExtensions == null || string.IsNullOrEmpty(extension))
+                {
+                    return false;
+                }
+
+                var trimmed = extension.TrimStart('.');
+                return this.ExcludedExtensions.Any(item => string.Equals(item?.TrimStart('.'), trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                Log.Exit();
+            }
+        }
+
+        /// <summary>
         /// Once all files have been inventoried in the file system, this method
         /// will search for file entries that reference a file that does not exist
-        /// on disk and remove it.
+        /// on disk, or whose extension is excluded, and remove it.
         /// </summary>
         private void RemoveDeletedFiles()
         {
@@ -457,8 +486,9 @@
                 foreach (var manifestFile in this.Configuration.Files)
                 {
                     // Stored names are relative, so they are combined with RootFolder to test the
-                    // real path.
-                    if (File.Exists(Path.Combine(this.RootFolder, manifestFile.FileName)) == false)
+                    // real path. Entries with an excluded extension are dropped as well.
+                    if (File.Exists(Path.Combine(this.RootFolder, manifestFile.FileName)) == false
+                        || this.IsExcludedFile(manifestFile.FileName))
                     {
                         removeFiles.Add(manifestFile);
                     }
@@ -515,6 +545,12 @@
 
                 if (this.IsManifestFile(file))
                 {
+                    return;
+                }
+
+                if (this.IsExcludedFile(file))
+                {
+                    Log.LogFormat("Excluded file '{0}'", file);
                     return;
                 }
 
